The main window only knows which panel is selected now. Once the user moves from one panel to another, nothing remembers where they came from, so comparing two panels means finding each one in the menu again every time.

Let the user step back and forward through the panels already shown, as in a browser: Alt+Left and Alt+Right, plus the two extra mouse buttons. Choosing a new panel after stepping back discards the forward steps. Remember the last 50 visits. The view should be able to bind the same steps as NavigateBackCommand and NavigateForwardCommand, disabled when there is nowhere to go.

The shell keeps no record of panel changes. MainContent has no field of its own, because the selected item of _extendedNavigationVM is the single source of the displayed panel. When that selection changes, the PropertyChanged handler logs the new key and raises MainContent. By then the previous panel is already gone: the handler sees only the new SelectedItem, and nothing has stored the old one. The missing piece is therefore memory of the selection, kept by the class that already watches every change.

The handler is the right place to record. Every way of switching panels ends in a SelectedItem notification, whether it starts in the menu or in the MainContent setter, which writes through to the same object. If I recorded in the MainContent setter alone, I would miss any selection made directly on the navigation object. If I recorded in the menu, I would need a change in another class and would still miss the setter. One call in the handler covers them all.

The recording has to sit before the test on NavigationContent, not inside it. The comment there says NavigationContent is null during InitApp, so the first selection is neither logged nor re-raised. For the history that first selection matters most, since it is the panel a user expects to reach after stepping all the way back. With the call inside the test, the first move to another panel would become the oldest entry, and the starting panel could never be reached by stepping back.

For the data structure I choose one list of visited panels and a position in it, rather than two stacks and a flag. The difficulty is that a step back must itself assign SelectedItem, which runs the handler again, and the handler would normally record that as a new visit. With stacks I would need a flag saying that a history step is under way. With a position, GoBack moves first and returns the panel; when the notification arrives, Visit finds that the panel already equals Current and does nothing. No state has to be set and reset around the assignment.

Take an example. The user starts on Overview, opens Users, then Network. Today only Network is known after that. With the history the list holds Overview, Users, Network and the position is 2. Alt+Left moves the position to 1 and selects Users; the handler calls Visit with Users, which is Current, so the list stays at three entries. CanGoForward is true because 1 is less than 2, and Alt+Right selects Network again.

Now suppose the user is back on Users at position 1 and picks Holidays from the menu. Visit removes everything after position 1, which is Network, and appends Holidays. The list reads Overview, Users, Holidays, the position is 2 and there is nothing ahead. That is the browser rule, and it is simpler to predict than keeping a branch the user has left.

Two inputs must leave the list alone. A null selection may occur while the list behind the menu is cleared or refreshed, and an entry of null would make a step back lead to an empty window. The other is a notification for the panel that is already current, which I have to expect because I do not know whether the navigation object suppresses assignments of the same value. Visit ignores both. As a result, two neighbouring entries are never the same panel, so no step is ever wasted.

The list needs a bound, since the application may stay open for days. Fifty visits is far more than anyone steps through. When entry 51 arrives, the oldest one is removed, and the position is then set to the last index, 49. The entries are only references to panel view models that the item list holds anyway, so the bound is about keeping the list tidy rather than about saving much memory.

InitApp clears ItemList and fills it from the freshly built dictionary. Any older history would then point at panels that are no longer in the list, so I clear the history in the same place. The order matters a little: the handler is already subscribed at that moment, and emptying ItemList could trigger a selection change, so the history is cleared after the list and not before it.

The commands follow the style of the window commands and use DelegateCommand, now with a condition as well. I keep the fields typed as DelegateCommand because RaiseCanExecuteChanged is not part of ICommand, while the public properties expose ICommand like the others do. The handler raises it for both commands after every recorded selection, so a bound button is enabled or disabled in step with the position. Since both properties are set once in the constructor, they need neither a setter nor a change notification.

A command that only a view can bind would give the user nothing by itself, so the shell registers the input too. Alt+Left and Alt+Right become key bindings on the window, and WPF asks CanExecute before it runs them. The extra mouse buttons have no MouseGesture in WPF, so they need an event handler that makes the same check itself. I use the preview event so that a control inside a panel cannot swallow the button first, and I mark it handled only when a step was really made.

Registration belongs in OnWindowLoaded, right after InitApp. Earlier there are no panels to move between, and if the login fails there is no point in binding anything. The window comes from GetView, since the class is a Caliburn Screen, with Application.Current.MainWindow as a fallback in case the attached view is not a Window. I expect the first branch to be the usual one, but that should be checked by starting the application once.

The callers outside the shell should notice nothing. The OSS doors panel reads the static IP, User and Password to build its import and export objects, and none of the new members touches those. The log line for a changed view still comes from the handler, so a step back is logged just like a menu click. The MainContent notification follows the same path, which is why stepping needs no extra notification of its own.

Tests should concentrate on the history's rules. The first selection leaves both commands disabled. After a second panel, back is enabled, and executing it returns to the first panel and enables forward. A new choice after a step back disables forward. Selecting the same panel twice, or null, adds no step. With 51 alternating visits, exactly 49 steps back are possible. The key and mouse input is best tried by hand, once with the focus in a text box and once in the menu, because those are the places where another control could claim the keys.

@@ -7,6 +7,8 @@
  * MainContent. The menu actions reach this class through delegates assigned in InitApp, and
  * Logout, Reboot, Language and password changes end by restarting the process. InitApp must run
  * before Logout, which looks up the Overview panel in ItemList.
+ * Every selection is also recorded in _panelHistory. The back and forward commands walk through
+ * it by assigning SelectedItem, so they take the same path as a click in the menu.
  */
 using Caliburn.Micro;
 using DrareRio.Entities;
@@ -52,6 +54,20 @@
         private ExtandedNavigationViewModel _extendedNavigationVM = new ExtandedNavigationViewModel();
         private ICommand windowLoadedCommand;
         private ICommand windowUnloadedCommand;
+        /// <summary>
+        /// Number of visits the history remembers; past that the oldest one is forgotten.
+        /// </summary>
+        private const int PanelHistoryCapacity = 50;
+        /// <summary>
+        /// Panels in the order they were shown. Only _navigationVM_PropertyChanged adds to it.
+        /// </summary>
+        private readonly PanelHistory _panelHistory = new PanelHistory(PanelHistoryCapacity);
+        /// <summary>
+        /// Typed as DelegateCommand, not ICommand, because RefreshHistoryCommands needs
+        /// RaiseCanExecuteChanged.
+        /// </summary>
+        private readonly DelegateCommand navigateBackCommand;
+        private readonly DelegateCommand navigateForwardCommand;
 
         public MainViewModel()
         {
@@ -71,6 +87,9 @@
 
             WindowLoadedCommand = new DelegateCommand(OnWindowLoaded);
             WindowUnloadedCommand = new DelegateCommand(OnWindowUnloaded);
+            // No panel has been shown yet, so both commands start out disabled.
+            navigateBackCommand = new DelegateCommand(NavigateBack, () => _panelHistory.CanGoBack);
+            navigateForwardCommand = new DelegateCommand(NavigateForward, () => _panelHistory.CanGoForward);
             DisplayName = "SOLTEDOR'Ploy - by Example Vendor";
 
             // SoltedorBridgeModel is a singleton, so this subscription stays active until the handler
@@ -91,7 +110,8 @@
 
         /// <summary>
         /// Holds no field of its own; the selected item of _extendedNavigationVM is the single
-        /// source of the displayed panel.
+        /// source of the displayed panel. A panel set here enters the history like one chosen in
+        /// the menu.
         /// </summary>
         public IScreen MainContent
         {
@@ -193,6 +213,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel that was displayed before the current one; disabled on the oldest
+        /// remembered panel.
+        /// </summary>
+        public ICommand NavigateBackCommand
+        {
+            get { return navigateBackCommand; }
+        }
+
+        /// <summary>
+        /// Undoes one step back; disabled when no step back was made or a new panel was chosen
+        /// since.
+        /// </summary>
+        public ICommand NavigateForwardCommand
+        {
+            get { return navigateForwardCommand; }
+        }
+
         internal bool Authenticate()
         {
             // The main window stays hidden while the modal login dialog is open and becomes
@@ -230,6 +268,8 @@
             // because its success path calls Logout, which needs ItemList.
             var passwordNeedToBeChanged = CheckIfPasswordNeedsToBeChanged();
             InitApp();
+            // Registered only after a successful login, when there are panels to move between.
+            RegisterHistoryInput();
 
             // The -a/--apilogs option opens the API log window with the main window.
             if (ArgumentManager.Instance.Args?.ApiLogs == true)
@@ -330,6 +370,8 @@
             _extendedNavigationVM.PropertyChanged += _navigationVM_PropertyChanged;
             // Cleared first so ItemList holds exactly the panels of this dictionary.
             _extendedNavigationVM.ItemList.Clear();
+            // Cleared after the list, so the history never leads to a panel that is no longer in it.
+            _panelHistory.Clear();
             foreach (var item in _navigationItems)
             {
                 _extendedNavigationVM.ItemList.Add(item.Key, item.Value);
@@ -367,6 +409,59 @@
             NavigationContent = _extendedNavigationVM;
         }
 
+        private void NavigateBack()
+        {
+            // The history has already moved when the selection changes, so the handler finds the
+            // panel as the current one and records no new visit.
+            _extendedNavigationVM.SelectedItem = _panelHistory.GoBack();
+        }
+
+        private void NavigateForward()
+        {
+            _extendedNavigationVM.SelectedItem = _panelHistory.GoForward();
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            navigateBackCommand.RaiseCanExecuteChanged();
+            navigateForwardCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Binds Alt+Left, Alt+Right and the two extra mouse buttons on the main window, so the
+        /// history can be used while the navigation is collapsed.
+        /// </summary>
+        private void RegisterHistoryInput()
+        {
+            // MainWindow covers the case where the attached view is not itself a Window.
+            Window window = (GetView() as Window) ?? Application.Current.MainWindow;
+            window.InputBindings.Add(new KeyBinding(NavigateBackCommand, Key.Left, ModifierKeys.Alt));
+            window.InputBindings.Add(new KeyBinding(NavigateForwardCommand, Key.Right, ModifierKeys.Alt));
+            // MouseGesture does not know the extra buttons. The preview event reaches the window
+            // before a control inside the panel can mark it as handled.
+            window.PreviewMouseUp += OnWindowPreviewMouseUp;
+        }
+
+        private void OnWindowPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ICommand command = null;
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                command = NavigateBackCommand;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                command = NavigateForwardCommand;
+            }
+
+            // A key binding asks CanExecute by itself; a direct call has to do it here.
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        }
+
         public void Shutdown()
         {
             Application.Current.Shutdown();
@@ -525,6 +620,11 @@
         {
             if (e.PropertyName == "SelectedItem")
             {
+                // Recorded before the check below, so the first selection made by InitApp is in
+                // the history too and can be reached by stepping back.
+                _panelHistory.Visit(_extendedNavigationVM.SelectedItem);
+                RefreshHistoryCommands();
+
                 // Null only during InitApp, before navigation is shown, so the first selection is
                 // neither logged nor re-raised here.
                 if (NavigationContent != null)
@@ -540,5 +640,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Visited panels with a position that marks the displayed one: entries before it are the
+        /// steps back, entries after it the steps forward.
+        /// </summary>
+        private sealed class PanelHistory
+        {
+            private readonly int _capacity;
+            private readonly List<IScreen> _visited = new List<IScreen>();
+            // -1 while nothing has been visited.
+            private int _position = -1;
+
+            public PanelHistory(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public IScreen Current
+            {
+                get { return _position >= 0 ? _visited[_position] : null; }
+            }
+
+            public bool CanGoBack
+            {
+                get { return _position > 0; }
+            }
+
+            public bool CanGoForward
+            {
+                get { return _position < _visited.Count - 1; }
+            }
+
+            public void Visit(IScreen panel)
+            {
+                // The current panel arrives here again after each step back or forward; null means
+                // that nothing is selected, which is no place to return to.
+                if (panel == null || panel == Current) return;
+
+                // A new choice replaces the steps forward.
+                int firstForward = _position + 1;
+                _visited.RemoveRange(firstForward, _visited.Count - firstForward);
+                _visited.Add(panel);
+                if (_visited.Count > _capacity)
+                {
+                    _visited.RemoveAt(0);
+                }
+                _position = _visited.Count - 1;
+            }
+
+            /// <summary>
+            /// Call only when CanGoBack is true.
+            /// </summary>
+            public IScreen GoBack()
+            {
+                _position--;
+                return Current;
+            }
+
+            /// <summary>
+            /// Call only when CanGoForward is true.
+            /// </summary>
+            public IScreen GoForward()
+            {
+                _position++;
+                return Current;
+            }
+
+            public void Clear()
+            {
+                _visited.Clear();
+                _position = -1;
+            }
+        }
     }
 }
